The two halves of the SPP-to-well union repeat the same join and the same WellSpp projection, differing only in which well key is matched. Any new WellSpp field has to be added twice, and the two copies can drift apart. The result for callers must not change.

GetWellSpp links CRS_sap_spp rows to wells in two ways: by the well's GTM id and by the well id itself. Today it writes out two full query expressions and unions them. Each one joins on s.uidSmbGtm and ends with an identical `new WellSpp { uidSmbGtm = w.uidSmbGtm, uidSmbWell = w.uidSmbWell, uidSpp = s.uidSpp }`. The only real difference is the right-hand join key: (Guid?)w.uidSmbGtm or (Guid?)w.uidSmbWell. The comment has to explain the casts twice over, and a projection that grows in one half but not the other would still compile, because both halves stay typed as WellSpp, so the halves could quietly diverge if the change is done carelessly.

I want a single private helper that takes the well key as an `Expression<Func<CRS_smb_well, Guid?>>` and performs the join and projection with Queryable.Join. GetWellSpp then becomes the union of two calls to it. Because the parameter is typed Guid?, the compiler inserts the same conversion the explicit casts did, so LinqToDB gets an equivalent expression tree and the join key types still line up with the nullable s.uidSmbGtm. I considered one join with an OR condition and Distinct, but that changes the SQL shape and possibly the plan. Keeping two joins and Union leaves the generated query essentially as it is. The helper stays on CrsDataHelper and takes the same context and wells query. System.Linq.Expressions is already imported.

Nothing outside the method has to change. The parameters stay as they are, the method is still an extension, and CrsAnaliticHelperEx still joins the result on uidSpp. Take a well with uidSmbGtm = G1 and uidSmbWell = W1. An SPP row whose uidSmbGtm is G1 gives one WellSpp (G1, W1, that row's uidSpp), both now and afterwards. A row whose uidSmbGtm is W1 is found by the second call and gives the same triple shape. If both rows share one uidSpp, Union still collapses the duplicate.

A test should pin down matches made by the GTM key alone, by the well key alone, and by both at once, in the last case checking for a single row. The comment above the union needs rewording, since the casts now live in the helper's parameter type.

@@ -55,15 +55,19 @@
 		/// <summary>СПП-элементы скважин wells: CRS_sap_spp.uidSmbGtm — ГТМ скважины (SppController) или сама скважина (api/welldoc)</summary>
 		public static IQueryable<WellSpp> GetWellSpp(this CrsContext ctx, IQueryable<CRS_smb_well> wells)
 		{
-			// An SPP row matches a well by the well's GTM id or by the well id itself. The Guid?
-			// casts give the join keys the type of the nullable uidSmbGtm, and Union drops rows
-			// found by both joins.
-			return (from s in ctx.CRS_sap_spp
-					join w in wells on s.uidSmbGtm equals (Guid?)w.uidSmbGtm
-					select new WellSpp { uidSmbGtm = w.uidSmbGtm, uidSmbWell = w.uidSmbWell, uidSpp = s.uidSpp })
-				.Union(from s in ctx.CRS_sap_spp
-					join w in wells on s.uidSmbGtm equals (Guid?)w.uidSmbWell
-					select new WellSpp { uidSmbGtm = w.uidSmbGtm, uidSmbWell = w.uidSmbWell, uidSpp = s.uidSpp });
+			// An SPP row matches a well by the well's GTM id or by the well id itself. Both joins
+			// share one projection, and Union drops rows found by both joins.
+			return JoinWellSpp(ctx, wells, w => w.uidSmbGtm)
+				.Union(JoinWellSpp(ctx, wells, w => w.uidSmbWell));
+		}
+
+		/// <summary>СПП-элементы, у которых CRS_sap_spp.uidSmbGtm совпадает с ключом скважины wellKey</summary>
+		private static IQueryable<WellSpp> JoinWellSpp(CrsContext ctx, IQueryable<CRS_smb_well> wells,
+			Expression<Func<CRS_smb_well, Guid?>> wellKey)
+		{
+			// The key is typed Guid? so it has the type of the nullable uidSmbGtm of the SPP row.
+			return ctx.CRS_sap_spp.Join(wells, s => s.uidSmbGtm, wellKey,
+				(s, w) => new WellSpp { uidSmbGtm = w.uidSmbGtm, uidSmbWell = w.uidSmbWell, uidSpp = s.uidSpp });
 		}
 
 		/// <summary>Имя вида бурения по коду CRS_smb_well.drillType — обратное тому, как WellController его пишет</summary>
